Reconciliation totals report how many payments and deposits have cleared, but for outstanding items they give only the amounts. Make the number of outstanding payments and of outstanding deposits available too, matching the items behind each amount, so a user can check them against a list of open items.

GetTotals fills OutstandingPayments and OutstandingDeposits by summing straight off the query, so the number of rows behind each amount is lost once the sum is taken. The class already carries ClearedDepositCount and ClearedPaymentCount, and the reconcile code copies those two into the master record as ClrdDep and ClrdPay. Nothing equivalent exists for the open side, so anyone holding an outstanding amount of 350 cannot tell whether it is one item or several.

The obvious route is to repeat each query with Count(). I prefer to hold the selected amounts in a list and take both the sum and the count from it. That needs no further call to BankRecTrxsWork.Get, and the two figures cannot disagree if the work rows change between reads. The filters stay as they are. I make the new counts int: the cleared ones are narrowed to short, but these are not written to any record, so there is no reason to risk a wrapped value.

Take two joined payment rows of type below 101, with TRXAMNT 250 and 100 and ClrdAmt zero. Today OutstandingPayments becomes 350 and that is all; afterwards it is still 350 and the payment count is 2. A receipt row with DepAmt 0 is excluded by the where clause, so it adds nothing to the deposit amount and is not counted either. With no matching rows, the amount stays 0 and the count is 0. A type listed twice yields its row twice, and the count follows the sum in that, which is what I want, since the count describes what was summed.

The comment above the payment query explains an empty result through a null sum. Summing an in-memory list gives zero instead, so that wording has to change. Existing callers keep the same signature and the same amounts. A test should pin the sum and count together for several open rows, for none, and for a mix where a row with nonzero ClrdAmt stays out of both.

@@ -37,6 +37,14 @@
         /// </summary>
         public short ClearedDepositCount { get; set; }
         public short ClearedPaymentCount { get; set; }
+        /// <summary>
+        /// Holds the number of rows that OutstandingPayments sums.
+        /// </summary>
+        public int OutstandingPaymentCount { get; set; }
+        /// <summary>
+        /// Holds the number of rows that OutstandingDeposits sums.
+        /// </summary>
+        public int OutstandingDepositCount { get; set; }
          
         #endregion .ctor;
 
@@ -60,9 +68,9 @@
                 // Sums TRXAMNT for uncleared payment rows below type 101. For example, a 250
                 // payment of a listed type with ClrdAmt 0 adds 250 here. Once ClrdAmt is nonzero,
                 // the row counts toward ClearedPayments instead. The join emits one row per
-                // matching list entry, so a type listed twice counts twice. The cast to decimal?
-                // lets an empty result sum to null, which becomes 0.
-                OutstandingPayments =
+                // matching list entry, so a type listed twice counts twice. The amounts are read
+                // once, so the sum and the count agree. An empty result gives 0 for both.
+                var outstandingPaymentAmounts =
                 (from wT in BankRecTrxsWork.Get(connClass, sqlConn, reconInfo.ReconNumber, reconInfo.CheckBookID)
                  join tytps in paymentTypes.TrxTypes on new
                  {
@@ -74,15 +82,19 @@
                  }
                  select new { Trxs = wT, tTypes = tytps } into xGroup
                  where xGroup.Trxs.ClrdAmt == decimal.Zero && xGroup.Trxs.TRXAMNT != decimal.Zero && xGroup.Trxs.TRXTYPE < 101
-                 select (decimal?)xGroup.Trxs.TRXAMNT).Sum() ?? 0;
+                 select (decimal?)xGroup.Trxs.TRXAMNT).ToList();
+                OutstandingPayments = outstandingPaymentAmounts.Sum() ?? 0;
+                OutstandingPaymentCount = outstandingPaymentAmounts.Count;
                 // Works like the payment query, but uses receipt types and DepAmt instead of
                 // TRXAMNT.
-                OutstandingDeposits
+                var outstandingDepositAmounts
                     = (from wT in BankRecTrxsWork.Get(connClass, sqlConn, reconInfo.ReconNumber, reconInfo.CheckBookID)
                         join tytpr in receiptTypes.TrxTypes on new { a = wT.TRXTYPE } equals new { a = (Int16)tytpr }
                         select new { Trxs = wT, tTypes = tytpr } into address
                         where address.Trxs.ClrdAmt == decimal.Zero && address.Trxs.DepAmt != decimal.Zero && address.Trxs.TRXTYPE < 101
-                        select (decimal?)address.Trxs.DepAmt).Sum() ?? 0;
+                        select (decimal?)address.Trxs.DepAmt).ToList();
+                OutstandingDeposits = outstandingDepositAmounts.Sum() ?? 0;
+                OutstandingDepositCount = outstandingDepositAmounts.Count;
 
                 // Sums ClrdAmt rather than TRXAMNT, so this total reflects the amount actually
                 // cleared.
